Rows for fully claimed tasks do not redraw their own text. When tasks 2, 3, 4, 7 or 8 reach their final state, no tier branch runs, so the description and reward labels keep whatever an earlier redraw or the prefab left there. A stored state past the last tier can also show a claim button that pays nothing when pressed. Each task also repeats the same visibility and progress-bar code, which is why these cases behave differently from task to task. A finished task should always show its last tier's target and reward with a full bar. Any state at or past the final one should count as finished, for every task.

Each setTaskN method does the same two things. First it reads a PlayerPrefs key and picks a tier, which sets the description text, the reward text in rightLabel2 and a target. Then it decides between the progress bar and the getReward button and fills leftLabel, rightLabel and the bar value. That second half appears eight times, from setTask2 to setTask9. The copies are almost identical. They differ only in the variable names and in the exact state that means "everything claimed", which is 4, 4, 5, 1, 1, 2, 2 and 1.

The problem sits where the two halves meet. In setTask2 the tier chain only matches states 0 to 3, and the existing comment says so: at state 4 no branch matches, so description and rightLabel2 keep their previous text. allLevel stays at its start value 100, which happens to be correct. The labels do not. Right after a claim from state 3, the stale text is "100" and "x60", which looks fine. On a fresh OnEnable, though, the row shows whatever the prefab holds in those labels. setTask3 has the same gap at state 4, setTask4 at state 5 (its comment admits curStar is only pinned to 3 below), and setTask7 and setTask8 at state 2.

The second weakness is the finished test itself. It is an equality, written as state == 4, state == 5, state == 2 or state == 1. Take task 5 with a stored TaskRainbow of 2 and a rainbow count of 25. number >= 20 is true and state == 1 is false, so the code hides the bar and shows getReward. onButtonClick for case 5 only pays when state == 0, so the press pays nothing. selectTask then draws the same claim button again. Every multi-tier task can hit the same thing with any value above its final state. onButtonClick already treats those values as "nothing left to pay", so the row should show them as finished too.

I see two ways to fix this. One is to patch each of the eight methods in place, turning every == into >= and adding a final tier branch. That keeps eight copies of a twenty-line block that already drifted once. The other is to give the drawing half a single home. I prefer the second. The tier halves differ between tasks: task 4 shows a level number as its description but compares stars to 3, and tasks 5, 6 and 9 never touch description. The drawing halves do not differ. So I keep each setTaskN in charge of choosing its tier, and move the drawing into one private helper, showProgress(current, goal, finished).

The helper pins current to goal when finished is true. It shows getReward only when the task is not finished and current >= goal, and shows progress otherwise. Then it writes current and goal into leftLabel and rightLabel and sets the bar to current*1.0f/goal. It sets visibility before the labels and the bar, just as every existing method from setTask2 to setTask9 did. The division stays floating-point because current*1.0f is a float, so 250 and 500 still give 0.5, as the old number*1.0f/500.0f did. goal is always one of the fixed positive targets, so there is no division by zero.

The finished flag is where the >= moves in. Each method passes state >= its final value: 4 for task 2 and task 3, 5 for task 4, 2 for task 7 and task 8, and 1 for tasks 5, 6 and 9. In the tier chains the last branch changes from == to >=. Task 2 becomes state >= 3, task 3 the same, task 4 becomes state >= 4, and tasks 7 and 8 become state >= 1. Every state at or past the last tier now draws that tier's description and reward. Redrawing the last tier at the finished state is right, because the full bar shows that tier's target and rightLabel already displays it.

Task 4 needs one more look. With its last branch at state >= 4, a finished row now calls getLevelStarNumber(109) and writes "109" and "x"+GoldNumber[13] before showProgress pins the count to 3. The extra star lookup is a read of GameDataManager with no side effect, and the value is overwritten by the pin. The initial curStar = 0 still matters for a negative state, which matches no branch. I reword its comment to say so, because the current comment about state 5 becomes false.

Negative stored values are the one case I leave as it is. In the multi-tier tasks they still match no branch. The target stays at the start value and finished is false, exactly as the equality tests treated them before. onButtonClick also pays nothing for them. Nothing in this file writes a negative, so I do not reinterpret them here.

setTask1 stays out of the helper on purpose. Its unclaimed branch depends on FB.IsLoggedIn, and when the player is not logged in it deliberately leaves the visibility of progress and getReward as it was. showProgress always sets both. Its else branch already treats every non-zero state as finished and draws 1/1, so task 1 does not have the gap.

Two worked examples. Task 8 with TaskShoot at 2 and a shoot count of 12000: the current code keeps allShoot at 10000, pins curShoot to 10000 and shows a full bar, but description and rightLabel2 keep their earlier text. With the change, the state >= 1 branch writes "10000" and "x"+GoldNumber[19], which is "x160", and showProgress draws 10000/10000 with the bar visible and no claim button. The task 5 case from above, state 2 with 25 rainbows, currently shows a claim button that pays nothing. It now shows 20/20 with a full bar.

Unfinished rows must look exactly as they do now. For task 2 at state 1 with level 12, the branch still writes "30" and "x20" and the helper draws 12/30 at 0.4 with the bar visible. At state 0 with level 10 it shows the claim button, because 10 >= 10 and the task is not finished. In the single-tier tasks the rightLabel2 assignment moves ahead of the visibility calls. Nothing observes that order within one redraw.

onButtonClick does not change. Its branches already pay only for states below the last tier, and the redraw after a claim goes through selectTask into the updated methods. The call to SetTaskNumber on RewardButton stays where it is. TaskNumber probably keeps its own copies of the targets. Whether it counts a stored state past the last tier as waiting still has to be checked, but that file is outside this change. The comment in setTask5 that points to TaskNumber now says the 20 lives in showProgress's argument and in TaskNumber.

A test should pin down several things. For every task at its final stored state, and at one value above it, the description (where the task uses one) and rightLabel2 hold the last tier's values, progress is active, getReward is inactive and the bar reads 1. Below the final state, the claim button appears exactly when the counter meets the current target, and the bar value matches the old formula, for example 40/100 giving 0.4 for task 7. Claiming task 2 four times in a row, and task 9 once, must still add the same coins and leave the row drawn as finished.

@@ -129,9 +129,9 @@
 		UILabel label = description.GetComponent<UILabel>();
 		// The level count is used as-is here, with no cap on it.
 		int curLevel = Singleton<GameDataManager>.Instance.getLevelNumber();
-		// The start value 100 is what remains at state 4. No branch below matches that state, so
-		// description and rightLabel2 keep their previous text. For example, state 4 with level
-		// 120 reached shows 100/100.
+		// The start value 100 is the last target. Every state from 3 up draws that last tier, so a
+		// finished row shows 100 and x60 instead of the text of an earlier redraw. For example,
+		// state 4 with level 120 reached shows 100/100.
 		int allLevel = 100;
 		if( state == 0){
 			label.text = "10";
@@ -145,33 +145,14 @@
 			label.text = "50";
 			allLevel = 50;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[3];
-		}else if(state == 3){
+		}else if(state >= 3){
 			label.text = "100";
 			allLevel = 100;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[4];
 		}
-		// At state 4 every tier is claimed, so curLevel is pinned to the last target and the bar
-		// reads full. For example 100/100 with no claim button.
-		if(curLevel >= allLevel || state == 4){
-			if(state == 4){
-				curLevel = allLevel;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				// The target is reached but this tier is unclaimed, so the bar is hidden and the
-				// claim button is shown.
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = curLevel.ToString();
-		rightLabel.GetComponent<UILabel>().text = allLevel.ToString();
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		// For example, state 1 with level 12 reached gives 12/30 = 0.4.
-		progressBar.value = curLevel*1.0f/allLevel;
+		// From state 4 every tier is claimed, so the bar reads full at the last target. For example
+		// 100/100 with no claim button. Otherwise, state 1 with level 12 reached gives 12/30 = 0.4.
+		showProgress(curLevel, allLevel, state >= 4);
 	}
 	
 	void setTask3(){
@@ -180,7 +161,7 @@
 		int state = PlayerPrefs.GetInt("TaskStar",0);
 		UILabel label = description.GetComponent<UILabel>();
 		int curStar = getStarNumber();
-		// 300 is the target that remains once state reaches 4.
+		// 300 is the last target. Every state from 3 up draws that tier, and from 4 it reads full.
 		int allStar = 300;
 		if( state == 0){
 			label.text = "50";
@@ -194,30 +175,14 @@
 			label.text = "200";
 			allStar = 200;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[7];
-		}else if(state == 3){
+		}else if(state >= 3){
 			label.text = "300";
 			allStar = 300;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[8];
 		}
 		// For example, state 2 with 230 stars gives 230 >= 200, so the claim button is shown with
 		// the text x90.
-		if(curStar >= allStar || state == 4){
-			if(state == 4){
-				curStar = allStar;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = curStar.ToString();
-		rightLabel.GetComponent<UILabel>().text = allStar.ToString();
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		progressBar.value = curStar*1.0f/allStar;
+		showProgress(curStar, allStar, state >= 4);
 	}
 
 	/// <summary>
@@ -227,7 +192,8 @@
 	void setTask4(){
 		int state = PlayerPrefs.GetInt("TaskLevelStar",0);
 		UILabel label = description.GetComponent<UILabel>();
-		// At state 5 no branch sets curStar, and it stays 0 until it is pinned to 3 below.
+		// Every state from 4 up draws level 109, and from 5 the count is pinned to 3. A state
+		// below 0 matches no branch and leaves curStar at 0.
 		int curStar = 0;
 		// For example, state 1 with 2 stars on level 22 gives 2/3 ≈ 0.67 and keeps the bar
 		// visible.
@@ -248,56 +214,23 @@
 			label.text = "90";
 			curStar = getLevelStarNumber(90);
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[12];
-		}else if(state == 4){
+		}else if(state >= 4){
 			label.text = "109";
 			curStar = getLevelStarNumber(109);
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[13];
 		}
-		// State 5 means all five tiers are claimed.
-		if(curStar >= allStar || state == 5){
-			if(state == 5){
-				curStar = allStar;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = curStar.ToString();
-		rightLabel.GetComponent<UILabel>().text = allStar.ToString();
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		progressBar.value = curStar*1.0f/allStar;
+		// From state 5 all five tiers are claimed.
+		showProgress(curStar, allStar, state >= 5);
 	}
 	
 	void setTask5(){
 		int state = PlayerPrefs.GetInt("TaskRainbow",0);
 		// The rainbow counter from GameDataManager is compared to a fixed target of 20.
 		int number = Singleton<GameDataManager>.Instance.getRainbowNumber();
-		// Single-tier task: state 1 means claimed, and the count is pinned to 20.
-		if(number >= 20 || state == 1 ){
-			if(state == 1){
-				number = 20;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = number.ToString();
-		// The 20 appears in the check, the label and the divisor, and TaskNumber uses it too. A
-		// change must reach all of them.
-		rightLabel.GetComponent<UILabel>().text = "20";
+		// Single-tier task: from state 1 it is claimed, and the count is pinned to 20.
 		rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[14];
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		progressBar.value = number*1.0f/20.0f;
+		// The 20 is the target here and in TaskNumber. A change must reach both.
+		showProgress(number, 20, state >= 1);
 	}
 	
 	void setTask6(){
@@ -305,121 +238,76 @@
 		// This is the same single-tier layout as task 5, but it reads the clean counter and uses
 		// GoldNumber[15].
 		int number = Singleton<GameDataManager>.Instance.getCleanNumber();
-		if(number >= 20  || state == 1){
-			if(state == 1){
-				number = 20;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = number.ToString();
-		rightLabel.GetComponent<UILabel>().text = "20";
 		rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[15];
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		progressBar.value = number*1.0f/20.0f;
+		showProgress(number, 20, state >= 1);
 	}
 	
 	void setTask7(){
 		int state = PlayerPrefs.GetInt("TaskExchange",0);
 		UILabel label = description.GetComponent<UILabel>();
 		int curExchange = Singleton<GameDataManager>.Instance.getExchangeNumber();
-		// 600 is the target that remains at state 2, when both tiers are claimed.
+		// 600 is the last target. Every state from 1 up draws that tier, and from state 2, when
+		// both tiers are claimed, the bar reads full.
 		int allExchange = 600;
 		if( state == 0){
 			label.text = "100";
 			allExchange = 100;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[16];
-		}else if(state == 1){
+		}else if(state >= 1){
 			label.text = "600";
 			allExchange = 600;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[17];
 		}
-		// State 2 means both tiers, 100 and 600, are claimed.
-		if(curExchange >= allExchange || state == 2){
-			if(state == 2){
-				curExchange = allExchange;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = curExchange.ToString();
-		rightLabel.GetComponent<UILabel>().text = allExchange.ToString();
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
 		// For example, state 0 with 40 exchanges gives 40/100 = 0.4.
-		progressBar.value = curExchange*1.0f/allExchange;
+		showProgress(curExchange, allExchange, state >= 2);
 	}
 	
 	void setTask8(){
 		int state = PlayerPrefs.GetInt("TaskShoot",0);
 		UILabel label = description.GetComponent<UILabel>();
 		int curShoot = Singleton<GameDataManager>.Instance.getShootNumber();
-		// The tiers need 5000 and 10000, and 10000 remains at state 2. For example, state 1 with
-		// 7500 gives 0.75.
+		// The tiers need 5000 and 10000. Every state from 1 up draws the 10000 tier, and from 2 it
+		// reads full. For example, state 1 with 7500 gives 0.75.
 		int allShoot = 10000;
 		if( state == 0){
 			label.text = "5000";
 			allShoot = 5000;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[18];
-		}else if(state == 1){
+		}else if(state >= 1){
 			label.text = "10000";
 			allShoot = 10000;
 			rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[19];
 		}
-		if(curShoot >= allShoot || state == 2){
-			if(state == 2){
-				curShoot = allShoot;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = curShoot.ToString();
-		rightLabel.GetComponent<UILabel>().text = allShoot.ToString();
-		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		progressBar.value = curShoot*1.0f/allShoot;
+		showProgress(curShoot, allShoot, state >= 2);
 	}
 	
 	void setTask9(){
 		int state = PlayerPrefs.GetInt("TaskBatter",0);
 		// The batter counter has one target, 500, paid with GoldNumber[20].
 		int number = Singleton<GameDataManager>.Instance.getBatterNumber();
-		// Single-tier task with target 500; state 1 means claimed.
-		if(number >= 500  || state == 1){
-			if(state == 1){
-				number = 500;
-				progress.SetActive(true);
-				getReward.SetActive(false);
-			}else{
-				progress.SetActive(false);
-				getReward.SetActive(true);
-			}
-		}else{
-			progress.SetActive(true);
-			getReward.SetActive(false);
-		}
-		leftLabel.GetComponent<UILabel>().text = number.ToString();
-		rightLabel.GetComponent<UILabel>().text = "500";
+		// Single-tier task with target 500; from state 1 it is claimed.
 		rightLabel2.GetComponent<UILabel>().text = "x"+GoldNumber[20];
+		// For example, 250 gives 250/500 = 0.5.
+		showProgress(number, 500, state >= 1);
+	}
+
+	/// <summary>
+	/// Draws the part every task from 2 to 9 shares: current and goal on the bar, and either the
+	/// bar or the getReward claim button. A finished task has its count pinned to goal and never
+	/// offers a claim, so a stored state past the last tier reads as finished too.
+	/// </summary>
+	void showProgress(int current, int goal, bool finished){
+		if(finished){
+			current = goal;
+		}
+		// The claim button replaces the bar only while the current tier is unclaimed and met.
+		bool claimable = !finished && current >= goal;
+		progress.SetActive(!claimable);
+		getReward.SetActive(claimable);
+		leftLabel.GetComponent<UILabel>().text = current.ToString();
+		rightLabel.GetComponent<UILabel>().text = goal.ToString();
 		UIProgressBar progressBar = progress.GetComponent<UIProgressBar>();
-		// For example, 250 gives 250/500 = 0.5.
-		progressBar.value = number*1.0f/500.0f;
+		progressBar.value = current*1.0f/goal;
 	}
 
 	/// <summary>
